The returns part of the sales summary can contradict itself. Returned amount, returned quantity, returned tax and returned duty are each read from the database separately. A return saved while a summary is being built can therefore be missing from the returned amount and still be taken off tax and duty. For a range that is still receiving returns, such as today, this gives figures that match no real state of the data. All return figures in one summary should describe the same set of returns. Results for a range whose returns are not changing must stay the same.

ApplyReturnsAsync builds one filtered query over the returns and then executes it four times: once for the header amount, once for the item quantities, once for item tax and once for item duty. Each SumAsync is its own round trip, and the method opens no transaction around them in these lines. The filter is the same every time, but the rows that match it need not be. If a return is committed between two of those reads, the earlier figure lacks it and the later ones include it.

Two numbers show the effect. Say TotalTax is 90 on entry and the range holds one return of 230 with 20 tax. A second return of 115 with 10 tax is saved just after the amount has been read. Today TotalReturns becomes 230, while returnedTax is 30, so TotalTax ends at 60. That pairs one return's amount with two returns' tax. With a single read the result is either 230 and 70, or 345 and 60, depending on whether the second return is in the result. Both are true statements about the data at some moment.

The first return of a day is the starkest case. If it lands after the amount is read, TotalReturns is zero and TotalReturnedQty may be zero too, yet tax and duty are still reduced. TotalNet is worked out from the same pieces, so it inherits the mismatch: the returned amount has tax and duty removed from it that it never contained. Nothing fails, the summary simply looks plausible and is wrong.

The cure is to get all four figures from one statement. I want a single projection with one row per return, holding the header amount and the sums of that return's own items, which is then added up in memory. Because the item sums hang off the header row, a return that is absent from the result brings no tax, duty or quantity with it. That holds as long as a return and its items are saved together, which is probably how they are written but is worth checking.

I considered two other routes. Wrapping the four queries in a transaction only helps at a stricter isolation level than the usual default, and that brings extra locking or a database setting this report should not depend on. Grouping everything into one row on the server means summing over per-return item sums, and some databases reject an aggregate over a subquery. One small row per return is a modest price: four values for each, even for a month. It also replaces four round trips with one.

The quiet-data results have to stay put. I keep the amount on the header and tax, duty and quantity on the items, with the same nullable casts. A return without items gives zero for its item sums through the ?? fallbacks, and it still contributes its amount, as it does now. An empty range gives an empty list, whose sums are zero, so TotalReturns and TotalReturnedQty are zero and tax and duty are untouched. The seller and branch conditions are applied to the query before it is read, so they carry over unchanged.

The method's signature does not move, which matters because two other parts of this partial class await it while building their summaries. Its description does need attention: it claims that TotalGross and TotalDiscount are adjusted, when they are only inputs, and it leaves out TotalNet. Since I am stating there what the method guarantees about its reads, I correct that as well. The guarantee covers return figures only. Sales totals are filled before this runs, so an invoice saved in between is a separate matter that I leave alone.

A test should pin down the ordinary sums first: two returns with several items each, one return with no items, and an empty range. For the race itself, a command interceptor that saves another return after the first returns query has run would do. The check is that TotalReturns, TotalReturnedQty, TotalTax and TotalDuty all agree on whether that return counts. Counting the commands against the returns table and expecting one is a simpler guard for the same property.

@@ -3,7 +3,8 @@
  * points turn a calendar day or month into that range with BusinessClock, then pass it to one
  * shared range summary. The range summary first gets a summary from GetSalesSummaryAsync and then
  * adds customer account totals to that same object. Invoices and returns are filtered by the
- * request scope's seller and branch, where an id of zero means no filter on that field.
+ * request scope's seller and branch, where an id of zero means no filter on that field. The return
+ * figures of one summary come from a single read, so they all describe the same set of returns.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
 using ElsaNix.Web.Domain.Models.Common;
@@ -66,8 +67,9 @@
             => GetCustomerTransactionsSummary(summary, scope, ct);
 
         /// <summary>
-        /// Reads summary.From and summary.To, and adjusts TotalGross, TotalDiscount, TotalTax and
-        /// TotalDuty, so the sales totals must already be filled before this runs.
+        /// Reads summary.From and summary.To, takes the returned tax and duty off TotalTax and
+        /// TotalDuty, and sets TotalNet from TotalGross, TotalDiscount and the returned amount
+        /// without its tax and duty. The sales totals must already be filled before this runs.
         /// </summary>
         private async Task ApplyReturnsAsync(SalesSummaryModel summary, RequestScopeModel scope, CancellationToken ct)
         {
@@ -78,16 +80,14 @@
             if (scope.SellerId != 0) returns = returns.Where(R => R.SellerId == scope.SellerId);
             if (scope.BranchId != 0) returns = returns.Where(R => R.BranchId == scope.BranchId);
 
-            // The nullable cast with ?? makes a range with no returns give zero.
-            summary.TotalReturns = await returns.SumAsync(R => (decimal?)R.Amount, ct) ?? decimal.Zero;
-            // Quantities are summed over the line items of every return in the range.
-            summary.TotalReturnedQty = await returns.SelectMany(R => R.Items)
-                .SumAsync(I => (int?)I.Qty, ct) ?? 0;
+            // One read for all four figures, so a return saved while the report runs counts in
+            // every one of them or in none.
+            (decimal returnedAmount, int returnedQty, decimal returnedTax, decimal returnedDuty) =
+                await ReadReturnTotalsAsync(returns, ct);
+            summary.TotalReturns = returnedAmount;
+            summary.TotalReturnedQty = returnedQty;
 
             // مرجوعی: سهم مالیات/عوارض آن از فروشِ کل کسر می‌شود تا روی سند خروجی درست محاسبه شود.
-            decimal returnedTax = await returns.SelectMany(R => R.Items).SumAsync(I => (decimal?)I.TaxAmount, ct) ?? decimal.Zero;
-            // Tax and duty come from the return items, not from the return headers.
-            decimal returnedDuty = await returns.SelectMany(R => R.Items).SumAsync(I => (decimal?)I.DutyAmount, ct) ?? decimal.Zero;
             summary.TotalTax -= returnedTax;
             summary.TotalDuty -= returnedDuty;
             // Only the part of the returned amount left after removing tax and duty reduces net
@@ -107,6 +107,27 @@
             if (scope.SellerId != 0) q = q.Where(Invoice => Invoice.SellerId == scope.SellerId);
             if (scope.BranchId != 0) q = q.Where(Invoice => Invoice.BranchId == scope.BranchId);
             return q;
+        }
+
+        /// <summary>
+        /// Totals of the given returns, taken from one query that loads a row per return and added
+        /// up in memory. No returns gives zero for every figure.
+        /// </summary>
+        private static async Task<(decimal Amount, int Qty, decimal Tax, decimal Duty)> ReadReturnTotalsAsync(IQueryable<SaleReturn> returns, CancellationToken ct)
+        {
+            // The nullable casts with ?? make a return without items give zero for its item sums.
+            var rows = await returns
+                .Select(R => new
+                {
+                    Amount = (decimal?)R.Amount ?? decimal.Zero,
+                    // Quantity, tax and duty come from the return items, not from the return headers.
+                    Qty = R.Items.Sum(I => (int?)I.Qty) ?? 0,
+                    Tax = R.Items.Sum(I => (decimal?)I.TaxAmount) ?? decimal.Zero,
+                    Duty = R.Items.Sum(I => (decimal?)I.DutyAmount) ?? decimal.Zero
+                })
+                .ToListAsync(ct);
+
+            return (rows.Sum(Row => Row.Amount), rows.Sum(Row => Row.Qty), rows.Sum(Row => Row.Tax), rows.Sum(Row => Row.Duty));
         }
 
         /// <summary>
